The pre-login notice board handles only the happy path of its download. If the SDK hands back no notice address, the request is started with an empty or null address anyway. If the server never answers, the board stays blank and keeps polling every frame with no end. If the player closes the board while the download is still running, the request is left alive in the background. In all three cases the board should show the same empty notice that a failed download shows today, and it should stop waiting and release the request.

Today `Init` passes whatever `getNoticeUrl()` returns straight into `new WWW(...)` and registers `CheckNotice` for every update. `CheckNotice` returns early while `mWww` is null or not yet done. Once the request is done, it unregisters itself and takes the text, or an empty string if `mWww.error` is set. It then nulls `mWww` and builds the masked, scrollable label. The only path that stops the poll besides completion is `CloseWin`, which unregisters `CheckNotice` but leaves the request untouched.

That leaves three gaps, all about the notice request itself. The first is an address that is null or empty. The SDK probably returns that when no notice is configured, and a WWW built from it probably throws during `Init` or at best fails at once. The second is a request that never reports `isDone`. Nothing bounds the wait, so the text area is never created and the poll runs for the whole life of the window. The third is closing mid-download. `CloseWin` stops the poll, but `mWww` is still a live request that nobody disposes.

The existing rule already says that a failed download shows an empty board rather than error text. I want all three cases to end the same way, so the player always gets the normal, empty scrollable area and can close it to reach `UpdateAccount`. I don't want a special message or skipping the board altogether, because that would change what the player sees in the normal error case as well.

To make that possible, I split the display half of `CheckNotice` into its own method that takes the text. `CheckNotice` and `Init` can then both reach it. `Init` reads the address into a local. If `string.IsNullOrEmpty` is true, it shows the empty board right away and returns without creating a request or registering the poll. Otherwise it creates the request as before and records `Time.realtimeSinceStartup` as the start time. I use real time rather than `Time.time` so a paused or scaled timescale on the login screen cannot stretch the wait.

`CheckNotice` keeps the null early-return. When the request is not done, it now compares the elapsed real time against a fixed limit of 10 seconds held in a private constant. Before the limit it returns as it does now. After it, the poll unregisters, disposes the request, and shows the empty board. The completed path is unchanged in outcome: the same error rule and the same text. It now disposes the request instead of only dropping the reference. A small helper disposes `mWww` if it is set and nulls it, so it is safe to call twice. `CloseWin` calls that helper after unregistering the poll, and I extend that comment to say the request is released too.

The display method keeps the destroy-then-create of `mTextMask`. That matters more now, because two paths can reach it. If the timeout fires, the poll is gone, so a late completion can never build a second label. Even so, the existing guard against stacking stays. Calling `UtilG.Destory` on a null `mTextMask` is what the first run already does today, so showing the board directly from `Init` is no new risk. `mWinNotice` exists by then because `AddStatic` runs first.

Two examples. If `getNoticeUrl()` returns an empty string, the present lines build a WWW from an empty address, and `Init` probably fails there. With the change, no request is made, no poll is registered, and the 680x340 mask with an empty label appears at once. If the server accepts the connection but never responds, the present lines leave the board blank indefinitely with `CheckNotice` running each frame. With the change, once `Time.realtimeSinceStartup - mWwwStart` reaches 10, the poll stops, the request is disposed, and the empty label appears. A response that arrives after 7 seconds still shows its text exactly as today.

A test should pin four things. An empty or null address shows the empty board without registering the poll. A request still pending past the limit produces exactly one empty label and no further polling. Closing before completion disposes the request. A normal completion still shows the downloaded text. Callers are unaffected: `UMain` still creates the window, calls `Init(this)` and destroys it as before, and `CloseWin` keeps its signature and its calls to `RemoveWinNotice` and `UpdateAccount`.

@@ -16,6 +16,9 @@
 		public RgContainer mWinNotice;
 		private RgContainer mTextMask;
 		private WWW mWww;
+		//公告下载的开始时间, 超过 NOTICE_TIMEOUT 秒仍未完成就放弃
+		private float mWwwStart;
+		private const float NOTICE_TIMEOUT = 10f;
 
 		public override void Init(UMain _uMain)
 		{
@@ -23,7 +26,15 @@
 			AddStatic();
 			UtilUI.SetWinScaleEffect(mWinNotice, null);
 
-			mWww = new WWW(VeldeTor.instance.theSDK.getNoticeUrl());
+			string tUrl = VeldeTor.instance.theSDK.getNoticeUrl();
+			if (string.IsNullOrEmpty(tUrl))
+			{
+				//没有公告地址: 直接显示空公告
+				ShowNotice(string.Empty);
+				return;
+			}
+			mWww = new WWW(tUrl);
+			mWwwStart = Time.realtimeSinceStartup;
 			RegisterUpdate(CheckNotice);
 		}
 
@@ -60,21 +71,47 @@
 		{
 			// mWww is cleared after the first completed poll, so any later call that comes before
 			// the unregister takes effect returns here.
-			if (mWww == null || !mWww.isDone)
+			if (mWww == null)
 			{
+				return;
+			}
+			if (!mWww.isDone)
+			{
+				// A request that has not finished within NOTICE_TIMEOUT seconds of real time is
+				// dropped, and the board is shown empty as for a download error.
+				if (Time.realtimeSinceStartup - mWwwStart < NOTICE_TIMEOUT)
+				{
+					return;
+				}
+				UnRegisterUpdate(CheckNotice);
+				DisposeWww();
+				ShowNotice(string.Empty);
 				return;
 			}
 			UnRegisterUpdate(CheckNotice);
 			// A download error shows an empty board rather than the error text.
 			string tText = string.IsNullOrEmpty(mWww.error) ? mWww.text : string.Empty;
-			mWww = null;
+			DisposeWww();
+			ShowNotice(tText);
+		}
 
+		private void DisposeWww()
+		{
+			if (mWww != null)
+			{
+				mWww.Dispose();
+				mWww = null;
+			}
+		}
+
+		private void ShowNotice(string _text)
+		{
 			// Any earlier mask is destroyed first, so a second run does not stack two labels.
 			mTextMask = UtilG.Destory(mTextMask);
 			mTextMask = UtilUI.CreateMask(mWinNotice, new Vector3(0, -20, 0), new Vector4(0, 0, 680, 340), 5);
 			// The label is anchored top-left at (-330, 160) inside the 680x340 mask, which leaves
 			// a 10-pixel margin, and it wraps at 660.
-			RgLabel tLabel = RgCreator.CreateText(mTextMask, tText, -330, 160, 2, 22, UIWidget.Pivot.TopLeft, 0, 0xFAECBBFF);
+			RgLabel tLabel = RgCreator.CreateText(mTextMask, _text, -330, 160, 2, 22, UIWidget.Pivot.TopLeft, 0, 0xFAECBBFF);
 			tLabel.SetMaxWidth(660);
 			tLabel.SpacingY = 6;
 			tLabel.SetDragScroll(mTextMask.parent.tf, UIScrollView.Movement.Vertical);
@@ -84,8 +121,9 @@
 		{
 			base.CloseWin(_go);
 			// Unregistering here also stops the poll when the window is closed before the download
-			// has finished.
+			// has finished, and the unfinished request is released.
 			UnRegisterUpdate(CheckNotice);
+			DisposeWww();
 			mRt.RemoveWinNotice();
 			mRt.UpdateAccount();
 		}
